When a node is restored and a structure port has no usable stored value, its sub-ports are skipped and can keep data points from an earlier configuration. Those sub-ports should end up unbound, at every nesting depth, so the editor does not show bindings that the stored configuration no longer contains.

SetDataPointsOnPortModels recurses into a structure only when TryGetValue finds an entry for its name and that entry is an IDictionary<string, object>. If the entry is missing, null or of some other type, nothing happens for the whole subtree. Whatever SourceEntity a sub-port already carries therefore survives. This probably matters most when an existing runtime is reconfigured, since freshly created port models should have nothing attached yet. An ordinary port is treated differently: the next branch singles out a name that is absent from values while SourceEntity is still set, which is exactly the leftover case.

I want structures to follow the same rule, and the simplest way is to always recurse, passing an empty dictionary when no stored one exists. Every sub-port name is then absent, so the existing branch for leftovers takes care of each leaf, and a structure inside a structure gets an empty dictionary in turn. A separate clearing method would need its own walk over the port models and would repeat the rule for what counts as a leftover. The summary comment says such a structure is skipped, so it has to change too.

Take a structure port Lamp with a sub-port Switch that still holds an entity. With values empty, the present condition is false and Switch keeps its entity. With the new lines, Switch is visited with an empty dictionary, its name is missing, and it should be unbound. The same happens if Lamp is stored as null or as the number 5, because the cast yields null in both cases. If Lamp is stored as a dictionary containing Switch, the recursive call receives that same dictionary as today.

TryGetValue sets structValue to null when the name is missing, so its return value is not needed. A test should pin down a missing entry, a null entry and a non-dictionary entry, each with a bound sub-port, plus one structure nested two levels deep. It should also check that a structure with a stored dictionary keeps its matching bindings.

@@ -63,8 +63,9 @@
 
         /// <summary>
         /// Walks ports recursively; a port whose Value is a list of port models is a structure, and
-        /// its entry in values is a dictionary keyed by sub-port name; a structure without one is
-        /// skipped.
+        /// its entry in values is a dictionary keyed by sub-port name. A structure without such a
+        /// dictionary is walked as if nothing were stored for it, so its sub-ports, including
+        /// those of nested structures, lose their data points.
         /// </summary>
         private static void SetDataPointsOnPortModels(IRepository repository, IEnumerable<PortModel> inputs, IDictionary<string, object> values, string nodeUri)
         {
@@ -75,10 +76,12 @@
                 if (inputPortModels != null)
                 {
                     object structValue;
-                    if (values.TryGetValue(input.Name, out structValue) && structValue is IDictionary<string, object>)
-                    {
-                        SetDataPointsOnPortModels(repository, inputPortModels, (IDictionary<string, object>)structValue, nodeUri);
-                    }
+                    values.TryGetValue(input.Name, out structValue);
+
+                    // Without a stored dictionary an empty one is passed on, so that every sub-port
+                    // counts as missing and does not keep a data point of an earlier configuration.
+                    var structValues = structValue as IDictionary<string, object> ?? new Dictionary<string, object>();
+                    SetDataPointsOnPortModels(repository, inputPortModels, structValues, nodeUri);
                 }
                 else if (!values.ContainsKey(input.Name) && input.SourceEntity != null)
                 {
